While no age is set, the entry box shows a question mark until an input begins and a blinking underscore after that. The blink is already running while the question mark is up, so the underscore can first appear in its hidden phase and leave the box blank just as the user begins. The same happens when the entry changes while the underscore is hidden. The underscore should start visible whenever it appears, and start its blink again, visible, whenever the entry changes without giving an age. Blink speed and proportions, the question mark and the age display should stay as they are.

The box has three faces: the age once one is set, a question mark while there is no age and MainString is empty, and an underscore while there is no age but MainString holds something. PostEntryBox makes that choice from CurrentAge and MainString together. The blink timer, however, looks only at CurrentAge. It advances by DeltaTime times 1.8 whenever CurrentAge is -1, and goes back to zero only when an age is set.

That mismatch is the cause of the problem. The timer means something only for the underscore, yet it also runs for as long as the question mark is up. When an input writes to MainString and the box switches to the underscore, the blink is at whatever point the waiting time happened to bring it to. Two tenths of every cycle are hidden, so the first sight of the underscore can be no sight at all.

A concrete case: the question mark has been up for half a second, then MainString becomes "_". Under the present lines CurorTimer is 0.9, val is 9, the remainder is 9, and DrawCursor goes false. The face is painted with nothing on it until the timer reaches 1.0, about 0.06 seconds later. The longest possible blank is about 0.11 seconds, so this is a flicker and not a dead box, but it lands exactly when the user expects a response. With the new lines the timer stays at zero under the question mark, so the underscore is drawn at once and remains for about 0.44 seconds before its first gap.

There is a second route to the same blank moment. The keypad side assigns its own string to MainString, and the drag list assigns either "_" or a selected value. If such a write changes the entry while CurrentAge is still -1, the underscore stays up and the blink ignores the input. With the timer at 0.75, a change is followed by the underscore vanishing within about 0.03 seconds. A caret normally restarts solid when something is typed, and I want the same here, because it is the only sign in the box that the input was taken.

So the timer needs two conditions before it may advance: the underscore is what the box shows, and MainString is the same as at the previous update. In every other case it goes to zero. I remember the last seen value in CursorString and compare by value. That matters because the inputs may well write the same text again and again; a repeated "_" must not count as a change, or the blink would never get past its first frame.

I could reset the timer from the places that write MainString instead. That would spread the blink over the keypad and both drop-down classes, and each new writer would have to remember it. Turning MainString into a property with a setter is another option, but it is static while the timer belongs to an instance, so the setter would need some static signal to reach the box. Comparing once per update keeps the whole matter inside the class that owns the blink, and every existing assignment works untouched.

The order of events within a frame deserves some care. If the write to MainString comes after the box's update but before the draw, PostEntryBox already shows the underscore while the timer has not yet noticed the change. Coming from the question mark this is harmless, since the timer is held at zero there and zero is a visible phase. For a change while the underscore is already up, a write during the hidden part can leave the box blank for the rest of that one frame, and the next update restarts it. I accept that single frame rather than comparing strings in the draw code too.

The drawing code and the timer should not hold separate ideas of which face is up, since that is how the fault came about. I therefore put the two conditions into ShowsQuestionMark and ShowsCursor and use them on both sides. They are the existing tests: no age with an empty MainString, and no age with a non-empty one. In PostEntryBox the second is reached only after the first has failed, so the choice of face is unchanged for every combination.

With the timer under control I can also state the blink directly. One cycle is one unit of CurorTimer, so I wrap it at 1.0 and the value is simply the position in the cycle. The present test hides the underscore for remainders 8 and 9, which is from 0.8 up to the end of the cycle, and CurorTimer below CursorVisiblePart expresses the same split. At 0.79 both show it, and at 0.8 both hide it. The rate of 1.8 a second is kept, so a cycle still lasts about 0.56 seconds.

Two boundary cases are worth working through. CursorString starts as null, so the first update always counts as a change and sets a timer that is already zero to zero, which needs no special handling. When an age is cleared and the box returns to the underscore with the same text in MainString, the string comparison alone would not restart anything, but the updates made while the age was set have already held the timer at zero. That is why ShowsCursor belongs in the condition alongside the comparison.

The comments need attention as well. The header says the timer advances while no age is set and that the box reads MainString only to choose between the two symbols; both statements become false. The summary on MainString should also tell writers that a new value restarts the blink. The pulse of the question mark comes from AlphaCycle.fAlpha and has no part in this, so I leave it alone.

A test should hold the question mark for half a second, write "_", and expect the underscore at the next draw. It should then run to a hidden phase, change the entry with no age set, update once, and expect it visible. A third check should write the same text before every update and confirm that the underscore still disappears after roughly 0.44 seconds. The timer is private and the result is drawn, so this probably has to be checked by eye unless the text drawing can be captured.

@@ -1,10 +1,11 @@
 /*
  * The tappable box that shows the entered age. Update reports a tap inside the box while the frame
- * is at rest, and advances a blink timer while no age is set. Drawing is split so CoppaManager can
+ * is at rest, and times the blink of the underscore. Drawing is split so CoppaManager can
  * draw a black shadow first, then the input widgets, then the box face and its text through
  * PostEntryBox. MainString is a static buffer written by the keypad and the drag list. The box
- * reads it only to choose between a pulsing question mark and a blinking underscore; otherwise it
- * shows CurrentAge.
+ * reads it to choose between a pulsing question mark and a blinking underscore, and to restart the
+ * blink when the entry changes; its text is never shown. Once an age is set the box shows
+ * CurrentAge.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,10 +21,18 @@
 
 
 
+		// One blink cycle is one unit of CurorTimer, so it lasts about 0.56 s. The underscore shows
+		// for the first 8/10 of the cycle and is hidden for the rest.
+		const float CursorSpeed = 1.8f;
+		const float CursorVisiblePart = 0.8f;
 		float CurorTimer;
+
+		// MainString as the last update saw it.
+		string CursorString;
 
 		/// <summary>
 		/// Empty until an input writes to it; empty together with no age gives the pulsing "?".
+		/// Writing a different value restarts the blink of the underscore.
 		/// </summary>
 		internal static string MainString = "";
 
@@ -55,15 +64,7 @@
 				}
 			}
 
-			if (CoppaManager.CurrentAge == -1)
-			{
-				// The timer runs only while no age is set and resets to zero as soon as one is.
-				CurorTimer += DeltaTime * 1.8f;
-			}
-			else
-			{
-				CurorTimer = 0.0f;
-			}
+			UpdateCursor(DeltaTime);
 
 			return Return;
 		}
@@ -74,6 +75,37 @@
 			Draw(pointspritebatch, SpriteSheet, vLocation + Offset + new Vector2(10,10), vScale, 0.0f, true, DrawRect, fAlpha, Color.Black);
 		}
 
+		/// <summary>
+		/// True while there is no age and no input has begun.
+		/// </summary>
+		bool ShowsQuestionMark()
+		{
+			return CoppaManager.CurrentAge == -1 && MainString.Length == 0;
+		}
+
+		/// <summary>
+		/// True while an input has begun but there is no age yet.
+		/// </summary>
+		bool ShowsCursor()
+		{
+			return CoppaManager.CurrentAge == -1 && MainString.Length > 0;
+		}
+
+		void UpdateCursor(float DeltaTime)
+		{
+			if (ShowsCursor() && MainString == CursorString)
+			{
+				CurorTimer = (CurorTimer + DeltaTime * CursorSpeed) % 1.0f;
+			}
+			else
+			{
+				// Zero is the start of the visible part, so the underscore never appears hidden.
+				CurorTimer = 0.0f;
+			}
+
+			CursorString = MainString;
+		}
+
 		internal void PostEntryBox(SpriteBatch pointspritebatch, Vector2 Offset, Texture2D SpriteSheet, SpriteFont GameFont)
 		{
 
@@ -81,23 +113,15 @@
 			bool DrawCursor = true;
 			float Alpha = 1.0f;
 
-			if (CoppaManager.CurrentAge == -1 && MainString.Length == 0)
+			if (ShowsQuestionMark())
 			{
 				Alpha = AlphaCycle.fAlpha;
 				ToDraw = "?";
 			}
-			else if (CoppaManager.CurrentAge == -1)
+			else if (ShowsCursor())
 			{
 				ToDraw = "_";
-
-				// Cursor blink: the timer rises 1.8 a second, so val rises 18 a second. Remainders
-				// 8 and 9 hide the underscore, so it is off for 2/10 of each cycle of about 0.56
-				// s.
-				int val = (int)(CurorTimer * 10.0f);
-				if ((val % 10) > 7)
-				{
-					DrawCursor = false;
-				}
+				DrawCursor = CurorTimer < CursorVisiblePart;
 			}
 			
 			Draw(pointspritebatch, SpriteSheet, vLocation + Offset, vScale, 0.0f, true, DrawRect, fAlpha, GetColour());
